The steering-file load leaves no record of what it did. When a load fails, the only trace is the short text in the sub-panel's result label, which is overwritten by the next attempt. When a load succeeds, nothing says which line fed which FIR object, how many coefficients each got, or which destination and OpMode received them. Surplus non-blank lines past the last FIR object are dropped without a word. The load should report its progress, every write, every failure and any ignored lines to the application's diagnostic trace, so a wrong steering setup can be worked out afterwards. The returned values and the user-facing messages must not change.

LoadFile reads the steering file with File.ReadAllLines and splits each line on spaces, tabs and commas. It skips blank lines and parses each field with the invariant culture into one double array per FIR object. Once every array is present, it writes them through the control panel to FirstDestination + k * DestinationDelta. The OpMode is the one given when VoicedSteering is true and 0 otherwise. It has three outcomes it reports, each through resultMessage and the return value: missing file, a field that is not a number, and too few lines. On success it returns -1 with a one-line summary.

That is all the feedback there is. resultMessage ends up in lblResult, a 200 by 52 label that the next load overwrites. Nothing goes anywhere lasting. The successful path is even less informative. "Loaded 4 FIR objects from 'x.txt'" says nothing about which file lines became which objects, how long each filter is, or which destination numbers were written. Those are the things someone needs when the steering comes out wrong, because the usual mistakes are a wrong FirstDestination or DestinationDelta, a stray line shifting every filter by one, or a truncated line.

There is also a silent behaviour. The check `if (firs.Count == NumFirObjects) break;` stops at the first non-blank line beyond the last FIR object, so surplus lines are dropped with no sign at all. Take a file with five coefficient lines and NumFirObjects of 4. Today it loads lines 1 to 4, returns -1 and reports "Loaded 4 FIR objects". The fifth line, which may mean the file was built for a different array, is never mentioned. I do not want to make that an error. It has always been accepted, and callers rely on -1 meaning success. But it deserves a warning somewhere.

The natural sink is System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and goes to whatever listeners the application or a debugger attaches. It also keeps the user-facing strings unchanged, which matters. The result messages are shown in the panel and are probably returned unchanged through WelmevanPanel.ProcessBeamSteeringFile, which simply returns LoadFile's result. Widening those messages would change what callers get and could overflow the small label. So the user text stays exactly as it is, and the detail goes to the trace.

I use the three trace levels as they are meant. TraceInformation covers the start of a load, each parsed line, each write and the final result. TraceWarning covers ignored surplus lines. TraceError covers every failure path. The format strings live as constants next to the existing STR_ ones, with their own TRC_ prefix, so the file keeps its habit of gathering texts at the top. Each starts with "Steering file:" so the entries can be filtered.

The start entry records the file name, NumFirObjects, FirstDestination, DestinationDelta, the effective OpMode and whether the load is voiced or for the whole element. I log the effective OpMode, VoicedSteering ? opMode : 0, rather than the raw argument. That is the value actually passed to WriteObject, and logging the raw one would mislead for non-voiced steering. Each failure entry carries the file name, the FIR index that is returned, and the same resultMessage the user sees. The trace and the label then agree word for word. Because the file name and message are passed as format arguments, braces in a path or in an unparsable field cannot break the formatting.

For the surplus lines I replace the break with a counter and a continue. Since ReadAllLines has already read the whole file, going on through the array costs nothing. The counted lines are not parsed, so a bad token in a surplus line still causes no error, just as today. I also remember the line number of the last line used, so the warning can say that N non-blank lines after that line were ignored. With the five-line example, the trace gets four line entries ("line 1 gives FIR object 0 with …" through line 4 / object 3), then a warning that 1 non-blank line after line 4 was ignored, then four write entries and a completion entry. The return value is still -1 and the label text is unchanged.

For a failure, take a three-object load where line 2 reads "0.5 abc". Today that returns 1 with "Error: 'abc' on line 2 is not a number." After the change it returns the same 1 and the same message. The trace also holds the start entry, the line-1 entry, and an error saying the load of the file stopped at FIR object 1 with nothing written, followed by that same message. The "nothing written" wording is accurate: every early return comes before the write loop.

The write loop gets an entry per object after WriteObject returns. It gives the object index, the destination computed exactly as the write computes it, the effective OpMode and the coefficient count. A closing entry then records the destination range, FirstDestination to FirstDestination + (NumFirObjects - 1) * DestinationDelta. With NumFirObjects of 0 that range is meaningless, so I only log it when at least one object was written. In that case every non-blank line counts as surplus and the warning says they came after line 0, which is odd but true. Negative counts behave as before: nothing equals the count, all lines parse, and the write loop does not run.

btnLoad_Click currently throws away the return value of ProcessBeamSteeringFile. It also returns silently when the dialog is cancelled. I keep the value, which is probably the int LoadFile returns, given that ProcessBeamSteeringFile returns LoadFile's result, and log it. I also log the cancel, so the trace shows a user-driven load even when no file was chosen. The missing-panel cases stay as they are. That is a different concern from diagnostics, and turning an exception into a return value would change what callers see.

The LoadFile summary gains a sentence saying the steps and failures go to the trace, so the doc comment matches the behaviour. A test should attach a listener to Trace.Listeners and check a few things. A surplus line yields exactly one warning and still returns -1. Each failure path logs one error with the same text as resultMessage and returns the same index as before. A non-voiced load logs OpMode 0 on every write. The test should also confirm that resultMessage strings are byte-for-byte unchanged in all four outcomes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
         const string STR_TooFewLines = "Error: steering file has {0} lines of coefficients for {1} FIR objects.";
         const string STR_NotANumber = "Error: '{0}' on line {1} is not a number.";
         const string STR_Loaded = "Loaded {0} FIR objects from '{1}'.";
+
+        const string TRC_Start = "Steering file: loading '{0}' into {1} FIR objects from destination {2} in steps of {3}, opMode {4} ({5}).";
+        const string TRC_Line = "Steering file: line {0} gives FIR object {1} with {2} coefficients.";
+        const string TRC_Ignored = "Steering file: {0} non-blank lines after line {1} ignored; only {2} FIR objects are loaded.";
+        const string TRC_Write = "Steering file: FIR object {0} written to destination {1}, opMode {2}, {3} coefficients.";
+        const string TRC_Done = "Steering file: '{0}' loaded into destinations {1} to {2}.";
+        const string TRC_Failed = "Steering file: load of '{0}' stopped at FIR object {1}, nothing written. {2}";
+        const string TRC_Result = "Steering file: dialog load returned {0}.";
+        const string TRC_Cancelled = "Steering file: load cancelled in file dialog.";
 
         private GroupBox gbxSteering;
         private Button btnLoad;
@@ -60,37 +70,55 @@
         /// <summary>
         /// Loads the file into the element through the panel. Returns -1 when every FIR object was
         /// loaded, else the index of the first FIR object the file could not give, with nothing written.
+        /// Each line used, each write, ignored surplus lines and any failure are reported through Trace.
         /// </summary>
         public int LoadFile(string filename, int opMode, out string resultMessage)
         {
+            Trace.TraceInformation(TRC_Start, filename, NumFirObjects, FirstDestination, DestinationDelta,
+                VoicedSteering ? opMode : 0, VoicedSteering ? "voiced" : "whole element");
             if (!File.Exists(filename))
             {
                 resultMessage = string.Format(STR_NoSuchFile, filename);
+                Trace.TraceError(TRC_Failed, filename, 0, resultMessage);
                 return 0;
             }
 
             List<double[]> firs = new List<double[]>();
             int lineNo = 0;
+            int lastUsedLine = 0;
+            int ignoredLines = 0;
             foreach (string line in File.ReadAllLines(filename))
             {
                 lineNo++;
                 string[] fields = line.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
                 if (fields.Length == 0) continue;
-                if (firs.Count == NumFirObjects) break;
+                if (firs.Count == NumFirObjects)
+                {
+                    ignoredLines++;
+                    continue;
+                }
                 double[] coefficients = new double[fields.Length];
                 for (int i = 0; i < fields.Length; i++)
                 {
                     if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coefficients[i]))
                     {
                         resultMessage = string.Format(STR_NotANumber, fields[i], lineNo);
+                        Trace.TraceError(TRC_Failed, filename, firs.Count, resultMessage);
                         return firs.Count;
                     }
                 }
+                Trace.TraceInformation(TRC_Line, lineNo, firs.Count, coefficients.Length);
                 firs.Add(coefficients);
+                lastUsedLine = lineNo;
+            }
+            if (ignoredLines > 0)
+            {
+                Trace.TraceWarning(TRC_Ignored, ignoredLines, lastUsedLine, NumFirObjects);
             }
             if (firs.Count < NumFirObjects)
             {
                 resultMessage = string.Format(STR_TooFewLines, firs.Count, NumFirObjects);
+                Trace.TraceError(TRC_Failed, filename, firs.Count, resultMessage);
                 return firs.Count;
             }
 
@@ -98,6 +126,13 @@
             for (int k = 0; k < NumFirObjects; k++)
             {
                 panel.WriteObject(FirstDestination + k * DestinationDelta, VoicedSteering ? opMode : 0, firs[k]);
+                Trace.TraceInformation(TRC_Write, k, FirstDestination + k * DestinationDelta,
+                    VoicedSteering ? opMode : 0, firs[k].Length);
+            }
+            if (NumFirObjects > 0)
+            {
+                Trace.TraceInformation(TRC_Done, filename, FirstDestination,
+                    FirstDestination + (NumFirObjects - 1) * DestinationDelta);
             }
             resultMessage = string.Format(STR_Loaded, NumFirObjects, Path.GetFileName(filename));
             return -1;
@@ -108,9 +143,14 @@
             WelmevanPanel panel = FindForm() as WelmevanPanel;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    Trace.TraceInformation(TRC_Cancelled);
+                    return;
+                }
                 string resultMessage;
-                panel.ProcessBeamSteeringFile(dialog.FileName, panel.OpMode, out resultMessage);
+                int result = panel.ProcessBeamSteeringFile(dialog.FileName, panel.OpMode, out resultMessage);
+                Trace.TraceInformation(TRC_Result, result);
                 lblResult.Text = resultMessage;
             }
         }
